When several saved error reports go out together, the HTTP and SMTP mail covers only the last report in the batch. Only that report's details reach the body. The screenshot notice appears only if that report has a screenshot, even when the archive holds screenshots from earlier reports. The sender address also comes only from that report, so if it has no e-mail the SMTP fallback fails, even when other reports carry one.

The mail body should describe every report in the batch. It should announce screenshots whenever the archive contains any. The sender should come from the latest report that actually has an address. Single-report mail must stay exactly as it is today.

Today SendReportMail takes `eReports.Last()` as `entReport` and builds four values from it alone. `hasScreenShot` is true only if that report's `ScreenshotPath` is set and the file exists. `mailBody` is `MAIL_TEMPLATE` plus `getErrorString(entReport)` plus `MAIL_TEMPLATE_END`. `mailFrom` is `entReport.UserEmail` unless `pEmailSource` is non-null.

The archive does cover the whole batch. The loop adds each report's text, and each existing screenshot, under a folder named from the timestamp and the ReportId. The DeliverEmail handler also receives `getErrorString(eReports)`, which is every report's text. So only the two built-in transports see a one-report view of a multi-report archive.

The program does send whole batches this way. `ErrorReport.SendSavedReports` passes every saved report, and the view model passes `ExceptionDetail.LoadReports().ToList()`. These calls are how reports accumulate and get flushed. Anyone reading the received mail sees one report's details and has to open the archive to learn that others exist.

The screenshot notice is inconsistent as well. Say the first report has a screenshot and the last does not. The archive contains that screenshot, but the body never inserts `MAIL_TEMPLATE_WITH_SCR`. The opposite mismatch cannot happen: the notice only appears when the last report's screenshot exists, and the loop then adds it to the archive.

The sender problem is the most concrete failure. Take two reports. ReportId 3 carries a user e-mail and a screenshot. ReportId 4 has an empty `UserEmail` and no screenshot, and `pEmailSource` is null, as both callers usually pass. Today `mailFrom` is the empty string. The API path then posts `<html><body> </body></html>` under the content key. If that post throws or returns a non-OK status, `sendReportViaSMTP` calls `new MailAddress("")`, which throws. The outer catch returns false, and neither screenshots nor exported files are deleted. Report 3's address was available all along.

In the same example after the change, the body holds `getErrorString` for report 3 and then for report 4, each followed by `MAIL_LINE` and a newline, inside the template. The screenshot notice is inserted because report 3 contributes a screenshot. `mailFrom` is report 3's address, so SMTP gets a usable sender. The subject is still built by `getErrorMailHead(entReport)` from report 4's application name and kernel version. The archive contents are identical.

For the body I reuse the existing `getErrorString(IEnumerable<ExceptionDetail>)`. It already produces the concatenated text the DeliverEmail handler gets, with the `MAIL_LINE` separator after each report. Using it keeps the transports and the handler describing a batch with the same text, and it needs no new format string in StatusInfo. I could have invented a compact per-report summary line instead. That would need a new literal format in this file, and the body is sent as HTML with templates I cannot restyle here. Reusing the established per-report format is safer.

A single report must keep exactly today's body. `getErrorString` over a one-element collection would append `MAIL_LINE` and a newline that the current body lacks. So the new body helper branches on `e.Length == 1` and uses `getErrorString(e[0])` in that case. For the common single-report send the text is byte for byte what it was.

The screenshot notice needs the same predicate the archive loop uses, or the two drift apart again. I pull "path is non-empty and the file exists" into a small `hasReportScreenshot` helper. The body helper uses it through `e.Any(...)`, and the loop uses it to decide whether to add the screenshot. The loop currently skips a report with an empty path via `continue` and otherwise checks `File.Exists`. A single `if` on the helper has the same effect, because nothing follows that check inside the loop body. The insertion logic moves unchanged into the body helper: `IndexOf(Environment.NewLine)`, then `Insert` at that index plus one. Its existing remark about a body with no line break, where the notice lands at position 0, stays true and moves with it.

For the sender, a non-null `pEmailSource` still wins outright, even an empty string, exactly as now. Otherwise the reports are scanned from the end backwards. The first `UserEmail` that is not null or whitespace is returned. That means the latest report whose user left an address, which matches the spirit of letting the last report speak for the batch. If no report has one, the helper returns the last report's value unchanged. A lone report with an empty or blank address therefore behaves as before: the API content is blank and SMTP fails the same way. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a blank string is no more usable to `MailAddress` than an empty one. Skipping it only matters when another report offers something better.

I keep the subject as it is. It is formatted from `MAIL_ERROR_SUBJ` with one application name and kernel version. Listing several would need a new template. The DeliverEmail handler's subject also comes from `eReports.Last()`, so both stay aligned. Ordering also stays: reports appear in the body in the order of the array, the same order the archive folders are built and the handler text is joined. The empty-collection behaviour is unchanged as well, because `Last()` still runs first and throws before either helper is reached.

Several comments must change so they stay true. The header's sentence that "the last report alone supplies the subject, body and sender" becomes wrong and needs rewriting. The inline note about `pEmailSource` moves into the sender helper. The loop's comment about a report without a screenshot path is reworded around the shared test. The deletion loop's comment about deleting screenshots whether or not they were found when building the archive is still accurate, so the deletion loop stays as it is.

The new helpers go where their neighbours live. `hasReportScreenshot` opens the private region, since the body helper and the main method depend on it. `getErrorMailBody` and `getErrorMailSender` follow `getErrorMailHead`, next to the other mail-part builders. Their doc summaries are in Russian like the rest, and explanatory inline comments stay in English. Both helpers take the materialised `ExceptionDetail[]`, so nothing is enumerated twice.

A test should pin several cases. A single report must give a body string equal to the old template-plus-`getErrorString` concatenation, with and without a screenshot. Two reports where only the first has an existing screenshot must give a body containing both reports' text and the `MAIL_TEMPLATE_WITH_SCR` notice. For the sender: the last report blank and an earlier one filled must give the earlier address; a non-null empty `pEmailSource` must still give the empty string; and no addresses at all must give the last report's own value. A screenshot path that is set but points to a missing file must neither reach the archive nor trigger the notice.

@@ -1,8 +1,10 @@
 /*
  * Packs one or more error reports into a ZIP archive, delivers it, and then deletes the reports'
  * screenshots and exported exception files. SendReportMail writes each report's text to a
- * temporary file and adds it, with any existing screenshot, to the archive. The last report alone
- * supplies the subject, body and sender. If a DeliverEmail handler is subscribed, it gets the
+ * temporary file and adds it, with any existing screenshot, to the archive. The last report
+ * supplies the subject. The mail body describes every report and carries the screenshot notice
+ * when any of them has a screenshot; the sender is the override address or, failing that, the
+ * latest non-blank user e-mail in the batch. If a DeliverEmail handler is subscribed, it gets the
  * archive path and the text of all reports. Otherwise a multipart HTTP POST is tried first, with
  * SMTP as the fallback when the POST throws, and any delivery failure returns false before
  * cleanup.
@@ -38,6 +40,18 @@
         #region private static
 
         /// <summary>
+        /// Проверка наличия снимка экрана у отчета об ошибке.
+        /// </summary>
+        /// <param name="e">Класс информации об исключении.</param>
+        /// <returns>TRUE, если путь к снимку задан и файл существует.</returns>
+        private static bool hasReportScreenshot(ExceptionDetail e)
+        {
+            // The same test decides both whether a screenshot goes into the archive and whether
+            // the mail body announces one, so the notice never mentions a file that is missing.
+            return !string.IsNullOrEmpty(e.ScreenshotPath) && File.Exists(e.ScreenshotPath);
+        }
+
+        /// <summary>
         /// Сборка сообщения об ошибке из объекта Exception.
         /// </summary>
         /// <param name="e">Класс информации об исключении.</param>
@@ -82,6 +96,58 @@
             var mailHead = StatusInfo.MAIL_ERROR_SUBJ.FormatString(e.AppInfo.ApplicationName, e.AppInfo.KernelVersion);
 
             return mailHead;
+        }
+
+        /// <summary>
+        /// Сборка тела письма об ошибках по всем отчетам пакета.
+        /// </summary>
+        /// <param name="e">Массив отчетов об ошибках.</param>
+        /// <returns>Строка, представляющая тело письма.</returns>
+        private static string getErrorMailBody(ExceptionDetail[] e)
+        {
+            // A single report keeps exactly the body it always had. Several reports are all
+            // described in the order given, each followed by the MAIL_LINE separator, so the text
+            // matches what a DeliverEmail handler receives.
+            var details = e.Length == 1
+                ? getErrorString(e[0])
+                : getErrorString(e);
+
+            var mailBody = StatusInfo.MAIL_TEMPLATE + details + StatusInfo.MAIL_TEMPLATE_END;
+
+            // The screenshot notice is added when any report in the batch contributes a screenshot
+            // to the archive. If the body has no line break, IndexOf returns -1, and the notice is
+            // inserted at the very start of the body.
+            if (e.Any(hasReportScreenshot))
+            {
+                var idxBody = mailBody.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                mailBody = mailBody.Insert(idxBody + 1, StatusInfo.MAIL_TEMPLATE_WITH_SCR + Environment.NewLine);
+            }
+
+            return mailBody;
+        }
+
+        /// <summary>
+        /// Выбор адреса отправителя письма об ошибках.
+        /// </summary>
+        /// <param name="e">Массив отчетов об ошибках.</param>
+        /// <param name="pEmailSource">E-mail для теста.</param>
+        /// <returns>Адрес отправителя.</returns>
+        private static string getErrorMailSender(ExceptionDetail[] e, string pEmailSource)
+        {
+            // A non-null pEmailSource, even an empty string, overrides every report's user e-mail.
+            if (pEmailSource != null)
+                return pEmailSource;
+
+            // Otherwise the latest report that carries a non-blank address supplies it. When no
+            // report has one, the last report's value is returned as is, so a lone report without
+            // an address behaves exactly as before.
+            for (var iCnt = e.Length - 1; iCnt >= 0; iCnt--)
+            {
+                if (!string.IsNullOrWhiteSpace(e[iCnt].UserEmail))
+                    return e[iCnt].UserEmail;
+            }
+
+            return e[e.Length - 1].UserEmail;
         }
 
         /// <summary>
@@ -137,24 +203,14 @@
             // report is required.
             var entReport = eReports.Last();
 
-            var hasScreenShot = !string.IsNullOrEmpty(entReport.ScreenshotPath)
-                && File.Exists(entReport.ScreenshotPath);
-
+            // The subject still names only the last report's application and version, while the
+            // body and the sender take every report in the batch into account.
             var mailHead = getErrorMailHead(entReport);
-            var mailBody = StatusInfo.MAIL_TEMPLATE + getErrorString(entReport) + StatusInfo.MAIL_TEMPLATE_END;
-            // A non-null pEmailSource, even an empty string, overrides the report's user e-mail.
-            var mailFrom = pEmailSource == null ? entReport.UserEmail : pEmailSource;
+            var mailBody = getErrorMailBody(eReports);
+            var mailFrom = getErrorMailSender(eReports, pEmailSource);
             // The same timestamp prefix is shared by every archive folder name built in the loop
             // below.
             var mailDateT = $"{DateTime.Now.ToString(ValT.DateMaskRu, CultureInfo.InvariantCulture)}_";
-
-            if (hasScreenShot)
-            {
-                // If the body has no line break, IndexOf returns -1, and the screenshot notice is
-                // inserted at the very start of the body.
-                var idxBody = mailBody.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-                mailBody = mailBody.Insert(idxBody + 1, StatusInfo.MAIL_TEMPLATE_WITH_SCR + Environment.NewLine);
-            }
 
             // Delivery runs inside this block, so the archive's TempFile is not yet disposed while
             // it is sent or passed to handlers.
@@ -181,11 +237,9 @@
                         exArchMtn.AddFile(tempDir.FilePath, mailDateT + entRepTmp.ReportId);
                         filesList.Add(tempDir);
 
-                        // A report without a screenshot path still has its text in the archive.
-                        if (string.IsNullOrEmpty(entRepTmp.ScreenshotPath))
-                            continue;
-
-                        if (File.Exists(entRepTmp.ScreenshotPath))
+                        // A report without a screenshot still has its text in the archive. The
+                        // same test drives the screenshot notice in the mail body.
+                        if (hasReportScreenshot(entRepTmp))
                             exArchMtn.AddFile(entRepTmp.ScreenshotPath, mailDateT + entRepTmp.ReportId);
                     }
 
